Every time the player car respawns, the lane throws away all of its cars and asks the repository for a fresh set. With carCount at 16 that means 16 destroyed and 16 newly built objects on each respawn. Cars taken out of the lane one at a time are also destroyed and never reused. This churn causes frame spikes and garbage during play. The lane should reuse cars it already owns, and build new ones only when it has none spare. A side effect is that a respawned lane may show the same cars as before.

Today `OnPlayerCarCreate` stops the maintainer and calls `RecreateCarLane`. That method clears `clearComplete`, calls `DestroyCarLane` to `Destroy` every entry of `carLane`, and then calls `CreateCar` `carCount` times. Each of those calls goes to `CarRepository.CreateCar()` and re-parents the result under `parentTransform`. `RemoveCar` also ends in `Destroy(car)`. So the lane never keeps a car object once it leaves the list. Every new slot pays for a full object creation, and every lost slot pays for a destruction.

The respawn path is the clearest cost. With 16 cars each respawn costs 16 destructions and 16 creations, all in one frame. `RemoveCar` and `CreateCar` are public, and the doc comment on `CreateCar` covers inserting at any index. They are probably used elsewhere to trim and refill the lane ends during play. If so, a remove followed by a create is a destroy-then-instantiate pair of the same kind of object, repeated as long as the game runs. The objects being thrown away are exactly what the next call needs.

I want the lane to keep a stack of inactive spare cars. `CreateCar` pops from it before it falls back to the repository. `RemoveCar` and a lane rebuild push cars onto it instead of destroying them. A stack suits this well: push and pop are constant time, and it allocates nothing once it has grown to the largest number of spare cars ever needed. Order does not matter, because `PlaceCars` positions every car afresh anyway.

Another option the code suggests is to skip clearing on respawn and just re-place the existing list. That would only work when the lane already holds exactly `carCount` cars. It would also split the logic between "lane exists" and "lane empty" cases. Routing every car through `CreateCar` keeps one code path. It also keeps the count fixed at `carCount` no matter what state the lane was left in. If something shrank the lane, missing cars still come from the repository. If something grew it, the extras just stay parked.

Parking a car means calling `SetActive(false)` and then pushing it. Deactivating matters. The old code made the removed car vanish, and a parked car must not sit visible at its old position. The rebuild also places one car per frame, so reused cars stay hidden for several frames. `PlaceCarAtPosition` already calls `SetActive(true)`, so a reused car shows up again when it gets its new x. A popped car is already a child of `parentTransform`, so only the repository branch needs to set the parent. In `RemoveCar` the front-car branch still reads `halfSize` from the car's `DistanceCache` before parking. So the adjustment to this object's position does not change, and the comment there needs only a note that the car is parked rather than destroyed.

`DestroyCarLane` is public and reads as full teardown. It should go on destroying the lane cars and also destroy the spare stack, so nothing is left behind. The rebuild no longer calls it. It uses a new private release step that parks each lane entry and clears the list. `clearComplete` is still set false before the release and true after, so the `WaitUntil` in `PlaceCars` behaves as before. `carLane` is still the same list object handed to `MaintainDistance`, so the maintainer's reference stays valid.

Edge cases. On the first spawn both the lane and the stack are empty. All 16 `CreateCar` calls then reach the repository, just as today. Calling `RemoveCar` on an empty lane still throws, just as today, because the index lookup comes first. Also, an inactive car is no longer removed at the end of the frame, but it cannot be found or hit by anything that looks for active objects. That is the same effect destruction had.

One thing still has to be checked. The repository may give each new car per-instance state beyond its model, such as a speed or a colour picked at creation. A reused car keeps whatever it had. As far as this lane goes, only position, active state and `DistanceCache.halfSize` matter, and all three are handled. But a respawned lane will now show the same cars it had before rather than a new random set. That is the one visible difference.

Examples. Take a respawn with a full lane of 16. Under the present lines that is 16 `Destroy` calls and 16 `CarRepository.CreateCar()` calls. Under the new lines it is 16 deactivate-and-push steps and 16 pops, with no repository calls. Now take `RemoveCar(true)` on a 16-car lane followed by `CreateCar()`. Today that destroys one object and builds another. With the change the same object is parked, popped again, and appended to the front, and the count returns to 16.

A test should pin a few things. A second `OnPlayerCarCreate` must leave `carLane` at 16 entries with no new repository objects. `RemoveCar` followed by `CreateCar` must return the very object that was removed. A parked car must be inactive until `PlaceCarAtPosition` runs. After `DestroyCarLane` neither the lane nor the spare stack may hold any object.

@@ -19,6 +19,8 @@
 	private static float margin = 20f;
 
     private List<GameObject> carLane;
+    // Inactive cars kept for reuse so the lane does not rebuild objects it already owns.
+    private Stack<GameObject> spareCars;
     private Transform parentTransform;
     private float initialHeadStart = 10;
     private Vector3 playerPosition;
@@ -33,6 +35,7 @@
         parent.name = "Cars";
         parentTransform = parent.transform;
         carLane = new List<GameObject>(25);
+        spareCars = new Stack<GameObject>(carCount);
         carBasePosition = transform.position;
     }
 
@@ -50,7 +53,9 @@
     {
         // PlaceCars waits on this flag, so it must be true before that coroutine starts.
         clearComplete = false;
-        DestroyCarLane();
+        // Parks the current cars instead of destroying them; CreateCar below takes them back
+        // before it asks the repository for new ones.
+        ReleaseCarLane();
         clearComplete = true;
         for (int i = 0; i < carCount; i++) {
             CreateCar();
@@ -64,8 +69,14 @@
     /// which must be within 0..Count.
     /// </summary>
     public GameObject CreateCar(int index = -1) {
-        GameObject newCar = CarRepository.CreateCar();
-        newCar.transform.parent = parentTransform;
+        GameObject newCar;
+        if (spareCars.Count > 0) {
+            // A parked car is already under parentTransform and stays inactive until placed.
+            newCar = spareCars.Pop();
+        } else {
+            newCar = CarRepository.CreateCar();
+            newCar.transform.parent = parentTransform;
+        }
 
         if(index == -1) {
             carLane.Add(newCar);
@@ -78,7 +89,8 @@
 
     public void RemoveCar(bool frontCar) {
         // Removing the front car also pulls this object back by the car's full length, 2 ×
-        // halfSize. The lane is assumed to be non-empty.
+        // halfSize. The lane is assumed to be non-empty. The removed car is parked for reuse
+        // rather than destroyed.
         int index = frontCar ? carLane.Count - 1 : 0;
         GameObject car = carLane[index];
         carLane.RemoveAt(index);
@@ -87,7 +99,7 @@
             transform.position -= new Vector3(car.GetComponent<DistanceCache>().halfSize * 2f, 0);
         }
 
-        Destroy(car);
+        ParkCar(car);
     }
 
     /// <summary>
@@ -113,6 +125,25 @@
         for(int i = 0; i < carLane.Count; i++)
         {
             Destroy(carLane[i]);
+        }
+        carLane.Clear();
+
+        while (spareCars.Count > 0)
+        {
+            Destroy(spareCars.Pop());
+        }
+    }
+
+    private void ParkCar(GameObject car) {
+        // Hidden until PlaceCarAtPosition activates it again.
+        car.SetActive(false);
+        spareCars.Push(car);
+    }
+
+    private void ReleaseCarLane() {
+        for (int i = 0; i < carLane.Count; i++)
+        {
+            ParkCar(carLane[i]);
         }
         carLane.Clear();
     }
